A resolution can only be built if the caller already knows its aspect ratio and passes the matching tag. Code that has just a width and a height, such as a size typed in by a user, must repeat the ratio arithmetic itself or settle for the unknown tag, and then the display text says nothing useful about a perfectly ordinary 16:9 size. Let a resolution be created from width, height and PPI alone, with the ratio recognised from the size, allowing for whole-pixel rounding as in 1366 x 768. Resolutions created with an explicit ratio must behave as they do now.

The only constructor takes a width, a height, a Ratios value and a PPI, and stores all four as given. Its comment says outright that the ratio is supplied by the caller and not computed. ToString then prints the width and height and looks up the label in RatiosForDisplay by mRatio, so the text is only as good as the tag that came in. For a fixed list of presets that is fine, because whoever writes the list can type the tag next to the numbers.

It stops being fine once the size is not known in advance. A caller holding 1600 and 900 has everything needed to know the shape, yet this class gives no help in turning the two numbers into a tag. The caller either writes the comparison again or passes Ratio_Other, and the label then describes the size as unknown although the numbers printed beside it say otherwise. The knowledge of what each tag means belongs next to the class that carries the tag, so I want the class to offer it.

One tempting route is to keep the single constructor and treat Ratio_Other as a request to work the ratio out. I reject that, because a caller may pass Ratio_Other deliberately, and its display text would change without warning. Computing the ratio always and ignoring the argument is worse. The program has a 1280 by 1024 preset tagged Ratio_4_3, and strict arithmetic does not agree with that tag: 1280 times 3 is 3840, while 1024 times 4 is 4096. An explicit tag therefore has to win, and the existing constructor body stays exactly as it is.

So I add a second constructor with width, height and PPI, which chains to the existing one and passes the result of a public static FindRatio. Making the lookup public lets a caller ask for the tag before creating anything. Overload resolution is not a concern: the existing form takes four arguments and the new one takes three, so the preset calls that pass a Ratios value still bind where they do today.

The comparison needs some care. Exact equality by cross multiplication is simple, but it fails on sizes that are 16:9 in everything but the last pixel. For a height of 768 the exact width is 1365.33, and the usual size is 1366. I therefore accept a width that lies less than one pixel from the exact width for the given height. Multiplied through by the height part of the ratio, this stays in whole numbers: the difference between width times heightPart and height times widthPart must be smaller in magnitude than heightPart. For 1:1 that limit is one, so only a true square matches.

Taking 1366, 768 and 96 as an example, today the caller must choose the tag, and passing Ratio_Other yields the label stored for that value. With the new constructor, 1366 times 9 is 12294 and 768 times 16 is 12288; the difference is 6, which is below 9, so the tag becomes Ratio_16_9 and ToString uses its label. The earlier 4:3 check does not catch it, since 4098 and 3072 are far apart. For 1280, 1024 and 72 without a tag the 4:3 difference is minus 256 and the 16:9 difference is minus 4864, so the result is Ratio_Other.

Some inputs deserve an explicit answer. A zero or negative side has no ratio, and 0 by 0 would otherwise pass as a square, so FindRatio returns Ratio_Other for those before comparing anything. A tall size such as 1080 by 1920 also gets Ratio_Other, because the tags name the wide shape and calling it 16:9 would be back to front. The products are computed as long, so large dimensions cannot overflow. For images only a few pixels high the one-pixel allowance is generous, and 2 by 1 counts as 4:3; I accept that, as such sizes make little sense for a published image.

The comments have to follow. The remark that the ratio is not computed remains true of the four-argument constructor only, so it should say that the tag is kept even where the size disagrees, and the summary at the top of the file should mention both ways a tag can arise. No import is needed, because the magnitude check can be written as two comparisons.

A test should pin 512 by 512, 1024 by 768 and 1920 by 1080 to their three tags, 1366 by 768 to Ratio_16_9, and 1360 by 768, 1080 by 1920 and 0 by 0 to Ratio_Other. It should also check that 1280 by 1024 keeps Ratio_4_3 when that tag is passed and gets Ratio_Other when none is, since that pair is what separates the two constructors.

@@ -2,7 +2,8 @@
  * Describes one preset image size as a width, a height, a ratio tag and a pixels-per-inch value,
  * and formats it for display through a shared table of ratio labels. The static constructor fills
  * that table before any instance is built, so ToString always finds a label for each of the four
- * Ratios values.
+ * Ratios values. The ratio tag is either given by the caller or, when only the size is known,
+ * worked out from width and height by FindRatio.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
     {
         #region Constructor
         /// <summary>
-        /// The ratio is supplied by the caller and is not computed from width and height.
+        /// The ratio is supplied by the caller and is not computed from width and height. It is
+        /// kept as given, even where FindRatio would answer differently for the same size.
         /// </summary>
         public PredefinedResolution(int width, int height, Ratios ratio, int PPI)
         {
@@ -28,6 +30,14 @@
             mHeight = height;
             mRatio = ratio;
             mPPI = PPI;
+        }
+
+        /// <summary>
+        /// For sizes whose ratio is not known beforehand; the ratio is found from width and height.
+        /// </summary>
+        public PredefinedResolution(int width, int height, int PPI)
+            : this(width, height, FindRatio(width, height), PPI)
+        {
         }
         #endregion
 
@@ -49,6 +59,33 @@
             return mWidth.ToString() + " x " + mHeight.ToString() + " " + RatiosForDisplay[mRatio];
         }
 
+        /// <summary>
+        /// Finds the ratio tag that fits a size, allowing for rounding to whole pixels, so that
+        /// 1366 x 768 counts as 16:9. Tall sizes, sizes with a side that is not positive and
+        /// sizes that fit no known ratio give Ratio_Other.
+        /// </summary>
+        public static Ratios FindRatio(int width, int height)
+        {
+            if(width <= 0 || height <= 0)
+            {
+                return Ratios.Ratio_Other;
+            }
+
+            if(HasRatio(width, height, 1, 1))
+            {
+                return Ratios.Ratio_1_1;
+            }
+            if(HasRatio(width, height, 4, 3))
+            {
+                return Ratios.Ratio_4_3;
+            }
+            if(HasRatio(width, height, 16, 9))
+            {
+                return Ratios.Ratio_16_9;
+            }
+            return Ratios.Ratio_Other;
+        }
+
         #endregion
 
         #region Private Members
@@ -66,6 +103,16 @@
 
         #region Statics
 
+        /// <summary>
+        /// True if width is less than one pixel away from the exact width for this height.
+        /// Both sides are multiplied by heightPart to stay in whole numbers.
+        /// </summary>
+        private static bool HasRatio(int width, int height, int widthPart, int heightPart)
+        {
+            long difference = (long)width * heightPart - (long)height * widthPart;
+            return difference > -heightPart && difference < heightPart;
+        }
+
         static PredefinedResolution()
         {
             if(RatiosForDisplay == null)
